The three bulk actions in the main window's action popup (recommended settings, deselect all, default settings) are wired through near-identical copies of code. There are three label handlers, three apply loops with the same try/catch and result logic, and a dispatcher that checks the action twice in separate if-chains. Adding or changing an action means touching every copy and keeping them in sync. The German-language check for the share links is also written out twice. Each piece should exist once, and every action must keep its current text, confirmation dialog, saved values and overlay behaviour.

The popup today is built in CreateActionComboBox. It creates three labels one after another, each with the same style lookup and a separate MouseLeftButtonUp handler. Those handlers, Recommend_MouseLeftButtonUp, DeselectAll_MouseLeftButtonUp and DefaultSettings_MouseLeftButtonUp, differ only in the Actions value they pass to ActionPopup_SelectionChanged after calling closePopUp. That dispatcher then runs one if-chain to pick the confirmation message key and a second if-chain to pick one of SetRecommendSettings, DeselectAllSettings or SetDefaultSettings. The three apply methods are the same loop over spyManager.AntiSpyList, with a per-item try/catch that turns the result false. The only difference is the value written into spyItem.Value: OptimalValue, false or true.

The shape is simple duplication. The private enum Actions is already the single description of "which action". The rest of the code just fails to use it as the thing that varies. So the natural shape is to pass the Actions value through and decide in one place what it means: once for the message text, once for the value an item gets.

For the dispatcher I want a single switch that maps the action to its message key. Then one MessageBox.Show. Then an early return unless the answer is Yes. Then one call that applies the action, with the overlay shown when that call reports full success. The original code looks up the message first and the caption second, because the message is a separate variable computed before the Show call. With the key resolved first and both lookups written as arguments in message-then-caption order, that order stays the same. A No answer today leaves bResult false, so the overlay stays hidden and nothing is saved. Returning early gives exactly that.

For the apply step I considered keeping the three methods and making two of them thin wrappers over a shared loop that takes a delegate producing the value. That would need the element type of AntiSpyList, or a lambda over it. But the loop only ever needs to know which of three fixed rules applies, and the action already says that. A single ApplySettings(Actions action) with a switch inside the try block is simpler. It also keeps the assignment inside the same try that wraps Save, as today. If reading OptimalValue or setting Value throws for one item, that item is still skipped and the result still becomes false, just as in the three current methods. The switch also avoids writing a conditional expression that mixes OptimalValue with a bool literal, whose type I would otherwise have to pin down.

Per item, the values written do not change. Take an item whose OptimalValue is false. Today Recommend sets Value to false, DeleteAll sets false and DefaultSettings sets true, then Save runs. With the switch the Recommend case assigns OptimalValue (false), the DeleteAll case assigns false, and the default branch, reached for DefaultSettings, assigns true. The same holds for an item whose OptimalValue is true: Recommend gives true, DeleteAll false, DefaultSettings true, before and after.

The default branches in both switches cover DefaultSettings. Today an action outside the three members would show an empty message and apply nothing. With the switches it would be treated like DefaultSettings. The enum is private and only the three labels ever pass a value, each with a named member, so no such value can reach the dispatcher. I accept that in exchange for switches the compiler sees as fully assigning the message key.

For the labels, a small AddActionLabel(string textKey, Actions action) creates the label with the looked-up text and the PopupLabelStyle resource. It attaches a lambda that calls closePopUp and then ActionPopup_SelectionChanged with the captured action, and adds the label to ActionPanel. The lambda keeps the order the old handlers had: popup closed first, dialog second. CreateActionComboBox then calls the helper three times in the same order (recommend, deselect, default), with the separator still added between the second and third label, so the popup layout is unchanged. The text lookups also still happen in the same order: lang.action, then the three label keys.

Once the labels use lambdas, the three named handlers have no subscribers. They are private and only subscribed in code from CreateActionComboBox, so they can go. The XAML probably does not reference them, since they were only ever hooked up in code, but that still has to be checked when building. If the XAML did name one, the build would fail loudly rather than behave differently. The closed-over parameter is a fresh copy per AddActionLabel call, so there is no shared-loop-variable capture problem.

The share handlers have a smaller version of the same problem. Twitter_MouseLeftButtonUp and Facebook_MouseLeftButtonUp each spell out LanguageManager.GetLanguage().ToLower().Equals("de-de"). I want one static IsGermanLanguage helper that both call, so the "German means de-de in any case" rule lives in one place. For a language of "de-DE" the helper returns true and the German tweet text and page are used. For "en-US" it returns false and the English ones are used, exactly as now. I leave the banner click handler alone. It lowercases the language to look up an edition id in a map, which is a different rule and not a duplicate of this one.

I also leave the url.Length > 0 checks in the share handlers as they are. They are redundant because both branches assign a non-empty string, but they are not duplication of behaviour between actions. Removing them would widen this cleanup beyond what it is for.

Comments have to follow the code. The summary on the enum currently says ActionPopup_SelectionChanged compares against each member to pick both the confirmation text and the apply method. After the change the dispatcher picks only the text, and the value each item gets is chosen inside the shared apply loop, so that sentence needs rewording. The summary on ActionPopup_SelectionChanged talks about calling "the matching apply method", which becomes "applies the action". The summaries on the three removed apply methods and the comment above the removed handlers go with them. Their content moves into the summaries of ApplySettings and AddActionLabel. The header comment at the top of the class stays true: a label still closes the popup and passes an Actions value, and the dispatcher still confirms and then sets Value and calls Save on every item.

Nothing outside the class can notice any of this. Every removed or added member is private. The enum is private. The registry flag, the restore point code, the banner layout and the overlay button are untouched. What a user sees is the same: the same label texts in the same order, the same confirmation message per action, nothing saved on No, and the blur overlay only when every item saved without throwing.

A test worth having would drive each Actions value through the apply path against a list of items with known OptimalValue values. It should assert that Recommend copies OptimalValue, DeleteAll writes false, DefaultSettings writes true, and that Save was called for every item. A second case should make one item throw from Save and check that the other items are still saved and the overall result is false, so the overlay would stay hidden. On the UI side, checking that ActionPanel holds label, label, separator, label in that order would pin the popup layout.

@@ -29,8 +29,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Popup choices; ActionPopup_SelectionChanged compares against each member to pick both
-        /// the confirmation text and the apply method.
+        /// Popup choices; ActionPopup_SelectionChanged uses the member to pick the confirmation
+        /// text, and ApplySettings uses it to pick the value every item gets.
         /// </summary>
         private enum Actions { Recommend=0, DeleteAll, DefaultSettings}
         private AntiSpyManager spyManager;
@@ -187,50 +187,32 @@
 
         /// <summary>
         /// Runs after the popup has closed; the dialog appears for every action, and only a Yes
-        /// answer calls the matching apply method.
+        /// answer applies the action.
         /// </summary>
         private void ActionPopup_SelectionChanged(Actions action)
         {
-            bool bConfirmResult = false;
-
-            var message = string.Empty;
-            if (action == Actions.Recommend)
-            {
-                message = LanguageManager.GetValueFromKey("lang.executeDialog.messageRecommend");
-            }
-            if (action == Actions.DeleteAll)
-            {
-                message = LanguageManager.GetValueFromKey("lang.executeDialog.messageDeselectAll");
-            }
-            if (action == Actions.DefaultSettings)
-            {
-                message = LanguageManager.GetValueFromKey("lang.executeDialog.messageDefault");
-            }
-            var messageResult = MessageBox.Show(message, LanguageManager.GetValueFromKey("lang.executeDialog.caption"),
+            string messageKey;
+            switch (action)
+            {
+                case Actions.Recommend:
+                    messageKey = "lang.executeDialog.messageRecommend";
+                    break;
+                case Actions.DeleteAll:
+                    messageKey = "lang.executeDialog.messageDeselectAll";
+                    break;
+                default:
+                    messageKey = "lang.executeDialog.messageDefault";
+                    break;
+            }
+            var messageResult = MessageBox.Show(LanguageManager.GetValueFromKey(messageKey),
+                LanguageManager.GetValueFromKey("lang.executeDialog.caption"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (messageResult == MessageBoxResult.Yes)
-                bConfirmResult = true;
-
-            var bResult = false;
-
-            if (action == Actions.Recommend)
-            {
-                if (bConfirmResult)
-                    bResult = SetRecommendSettings();
-            }
-            if (action == Actions.DeleteAll)
-            {
-                if (bConfirmResult)
-                    bResult = DeselectAllSettings();
-            }
-            if (action == Actions.DefaultSettings)
-            {
-                if (bConfirmResult)
-                    bResult = SetDefaultSettings();
-            }
-            // The apply methods return false when any setting could not be saved, so the overlay
+            if (messageResult != MessageBoxResult.Yes)
+                return;
+
+            // ApplySettings returns false when any setting could not be saved, so the overlay
             // appears only when the user confirmed and every setting was applied.
-            if(bResult)
+            if (ApplySettings(action))
                 this.BlurGrid.Visibility = Visibility.Visible;
         }
 
@@ -242,28 +224,36 @@
         {
             this.ActionLabel.Content = LanguageManager.GetValueFromKey("lang.action");
 
-            Label label;
-            label = new Label { Content = LanguageManager.GetValueFromKey("lang.actionRecommend"), Style = this.Resources["PopupLabelStyle"] as Style };
-            label.MouseLeftButtonUp += Recommend_MouseLeftButtonUp;
-            this.ActionPanel.Children.Add(label);
-
-            label = new Label { Content = LanguageManager.GetValueFromKey("lang.actionDeselect"), Style = this.Resources["PopupLabelStyle"] as Style };
-            label.MouseLeftButtonUp += DeselectAll_MouseLeftButtonUp;
-            this.ActionPanel.Children.Add(label);
+            this.AddActionLabel("lang.actionRecommend", Actions.Recommend);
+            this.AddActionLabel("lang.actionDeselect", Actions.DeleteAll);
 
             Separator separator = new Separator() { Margin = new Thickness(2, 0, 2, 0), };
             this.ActionPanel.Children.Add(separator);
 
-            label = new Label { Content = LanguageManager.GetValueFromKey("lang.actionDefault"), Style = this.Resources["PopupLabelStyle"] as Style };
-            label.MouseLeftButtonUp += DefaultSettings_MouseLeftButtonUp;
+            this.AddActionLabel("lang.actionDefault", Actions.DefaultSettings);
+        }
+
+        /// <summary>
+        /// Adds one popup label with the PopupLabelStyle resource; clicking it closes the popup
+        /// first, then runs the given action.
+        /// </summary>
+        private void AddActionLabel(string textKey, Actions action)
+        {
+            var label = new Label { Content = LanguageManager.GetValueFromKey(textKey), Style = this.Resources["PopupLabelStyle"] as Style };
+            label.MouseLeftButtonUp += (sender, e) =>
+            {
+                closePopUp();
+                ActionPopup_SelectionChanged(action);
+            };
             this.ActionPanel.Children.Add(label);
         }
 
         /// <summary>
-        /// Each item is saved on its own; a failing item is skipped, the rest still apply and the
+        /// Sets every item to the value the action stands for (its optimal value, false or true)
+        /// and saves it on its own; a failing item is skipped, the rest still apply and the
         /// result is false.
         /// </summary>
-        private bool SetRecommendSettings()
+        private bool ApplySettings(Actions action)
         {
             var result = true;
 
@@ -271,46 +261,18 @@
             {
                 try
                 {
-                    spyItem.Value = spyItem.OptimalValue;
-                    spyItem.Save();
-                }
-                catch (Exception) { result = false; }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as SetRecommendSettings but sets every item to false; any item that throws
-        /// makes the result false.
-        /// </summary>
-        private bool DeselectAllSettings()
-        {
-            var result = true;
-
-            foreach (var spyItem in spyManager.AntiSpyList)
-            {
-                try
-                {
-                    spyItem.Value = false;
-                    spyItem.Save();
-                }
-                catch (Exception) { result = false; }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sets every item to true and saves it; a throw from one item only turns the result false.
-        /// </summary>
-        private bool SetDefaultSettings()
-        {
-            var result = true;
-
-            foreach (var spyItem in spyManager.AntiSpyList)
-            {
-                try
-                {
-                    spyItem.Value = true;
+                    switch (action)
+                    {
+                        case Actions.Recommend:
+                            spyItem.Value = spyItem.OptimalValue;
+                            break;
+                        case Actions.DeleteAll:
+                            spyItem.Value = false;
+                            break;
+                        default:
+                            spyItem.Value = true;
+                            break;
+                    }
                     spyItem.Save();
                 }
                 catch (Exception) { result = false; }
@@ -344,26 +306,6 @@
         }
 
         /// <summary>
-        /// Each label handler closes the popup first, then runs the chosen action.
-        /// </summary>
-        private void Recommend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            closePopUp();
-            ActionPopup_SelectionChanged(Actions.Recommend);
-        }
-
-        private void DeselectAll_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            closePopUp();
-            ActionPopup_SelectionChanged(Actions.DeleteAll);
-        }
-
-        private void DefaultSettings_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            closePopUp();
-            ActionPopup_SelectionChanged(Actions.DefaultSettings);
-        }
-        /// <summary>
         /// Clicking the action image toggles the popup and swaps the image between the open and
         /// closed resources.
         /// </summary>
@@ -388,6 +330,15 @@
         {
             this.ActionPopup.IsOpen = false;
             this.ActionImage.Source = this.Resources["ActionImageIsClose"] as BitmapImage;
+        }
+
+        /// <summary>
+        /// True when the current language is de-de in any letter case; the share and page links
+        /// use it to pick their German target.
+        /// </summary>
+        private static bool IsGermanLanguage()
+        {
+            return LanguageManager.GetLanguage().ToLower().Equals("de-de");
         }
 
         private void Twitter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -395,7 +346,7 @@
             var url = string.Empty;
             // Only a de-de language picks the German share text; every other language gets the
             // English one.
-            if (LanguageManager.GetLanguage().ToLower().Equals("de-de"))
+            if (IsGermanLanguage())
             {
                 url = "https://twitter.com/intent/tweet?text=Schütze%20deine%20Privatsphäre%20%2d%20jetzt%21%20Pelmerel%20AntiSpy%20for%20Windows®%2010%20%23Protectyourprivacy&url=https%3A%2F%2Fwww.vendor.example%2Fde%2Feur%2Fpin%2F1004&original_referer=";
             }
@@ -412,7 +363,7 @@
             var url = string.Empty;
             // Same language rule as the share link: de-de opens the German page, any other
             // language the international one.
-            if (LanguageManager.GetLanguage().ToLower().Equals("de-de"))
+            if (IsGermanLanguage())
             {
                 url = "https://www.facebook.com/ExampleVendorDE";
             }
